The code that builds payee reference fields and reads them back is harder to follow than its job warrants. The two airtime paths each assemble a one-field form with a contact picker by hand. Reading values back sits several levels deep and repeats the same per-ID lookup, so the rule for joining components with ";" is hard to see. Remove the repetition and flatten the nesting so each rule is stated once and can be changed safely. Fields, labels, joined values, empty slots, method signatures and behaviour for null input must all stay exactly as they are today.

There are two sides to this code: one turns payee references into form fields, the other collects what the user enters. Both give sensible results today, so I am not looking for a wrong answer. What I see is the same short sequence written out twice on the building side, and a deeply nested block on the reading side where the interesting rule is the hardest part to find.

On the building side, the airtime branch for a payee with an own/other reference creates a collection, creates a field from the second reference, attaches the contact lookup, adds the field and returns the collection. The method that shows a prefilled mobile number does the same, differing only in how its field is made and in which value change processor the collection receives. Anyone who changes how a lone contact field is wrapped has to remember both.

On the reading side, the work happens inside a null check, a loop, a type test on the Tag and then an if/else. In the else branch the expression for the additional values indexed by ReferenceID is spelled out three times, next to a ContainsKey call on the same dictionary. A key is first stored as null purely so the following line can read it back. That is a roundabout way of saying that a new ID has no current value.

For the airtime duplication I want one private method that takes a finished field, the navigation service and the processor, and returns the collection holding just that field. Each caller keeps the part that is really its own. The airtime branch still builds from payee.References[1] with the given enablement and value, and the mobile number method still builds its disabled, prefilled field with the required message.

The processor has to be a parameter and not something the shared method decides. The airtime branch passes null today and the mobile number method passes the one it receives, and both facts must survive. I name the argument where null is passed, because a bare null at the end of a call tells the reader nothing. The contact command is still attached before the field goes into the collection, as in both present versions.

One small ordering difference follows: the airtime branch now creates its field before the collection exists, where today the empty collection comes first. I see no way for that to matter. If the payee has fewer than two references, the indexer still throws before anything is returned, and the empty collection was never visible to anyone. Probably the collection's constructor only stores the processor, so its position relative to the field makes no difference.

For the own/other field I only invert the condition. The present test is an index of zero or more wrapping the whole body; the new one returns early when the index is negative. Those are exact complements for an integer, so index 0 still selects and hides the field. This boundary deserves care, since the airtime view model itself compares the own/other index with 0, which means the first position is an ordinary case and not an oddity.

For reading back, GetReferenceValue should be left with three decisions: null input gives the empty collection, a field without a PayeeReference in its Tag is skipped, and everything else is handed on. A second private method then decides where one component goes. It handles the main value first and returns, so the per-ID case is no longer an else branch at the bottom of a pyramid. There the dictionary and the ID each get a local name, and the current value is either what is stored or null.

I considered replacing the step-by-step appending with grouping the fields by ID and a string.Join. It is shorter on paper, but the present code starts from whatever Value a new PayeeReferenceCollection holds, and joining would ignore that. It would also need separate handling so that Value and Label remain untouched when no main reference exists. Appending keeps both properties without extra thought, so I keep it and only make it plainer.

The append step itself currently normalises a null component to an empty string, then adds a separator to a non-null current value, then concatenates. Split by the one question that matters, it becomes: with no current value, return the component or an empty string; otherwise return current value, separator and component. String concatenation treats null as empty, so the second path needs no check of its own. An empty current value is still not null, so it still receives a separator.

Take two fields with ReferenceID "acc" and values "1" and "2". Today the first pass stores null under "acc", reads it back and writes "1"; the second finds the key and writes "1;2". With the new lines the first pass finds no key, takes null as the current value and writes "1", and the second reads "1" and writes "1;2". For two main references with values "12" and null, both versions end with "12;", and the label comes from the second reference in both.

That trailing separator is not cosmetic. The mobile wallet bill payment validation splits the main value on ';' and takes the element at position 1, so a dropped empty slot would turn an empty component into an out-of-range index. For the same reason I give the separator and the special ID "refNo" names at the top of the class. They are literals with meaning to code elsewhere, and a name says so better than a character in the middle of an expression.

I leave the public surface alone: no signature, parameter order or default changes, and the new members are private. I also do not switch the ContainsKey check to TryGetValue. The existing code only relies on ContainsKey and the indexer, and the type behind AdditionalValues would have to be checked first for a gain nobody would notice. The comments about merging into the main value and about the first component standing alone move with the logic, the latter reworded because no key is seeded with null any more.

Tests should pin the joining rules: null input, a field with an unrelated Tag, a blank ID and "refNo" mixed in one list, the label of the last main reference, a repeated other ID, and a null component in first and in later position. On the building side I would check that both airtime paths return exactly one field with the "contact" icon and numeric keyboard, that the mobile number field is disabled, and that an own/other field at index 0 is hidden when the recipient type asks for it.

@@ -18,6 +18,11 @@
 {
     public static class UtilitiesPayeeReference
     {
+        // References with this ID, or with no ID at all, make up the main reference value.
+        private const string MainReferenceId = "refNo";
+        
+        private const string ReferenceComponentSeparator = ";";
+        
         /// <summary>
         /// Get fields for references
         /// </summary>
@@ -58,13 +63,8 @@
             // references.
             if (payeeHasForMySelfOrOtherReference)
             {
-                var fieldCollection = new InputFormFieldCollection(null);
                 var field = CreateInputFormField(payee.References[1], isInputFormFieldEnabled, inputFormFieldValue);
-                
-                SetContactCommand(field, navigationService);
-                
-                fieldCollection.AddField(field);
-                return fieldCollection;
+                return CreateContactFieldCollection(field, navigationService, valueChangeProcessor: null);
             }
             
             // The fallback passes no value change processor, since that parameter defaults to
@@ -77,7 +77,6 @@
         /// </summary>
         public static InputFormFieldCollection GetValidateMobileNumberFormFieldCollectionForBuyAirtime(string label,string cellphoneNumber, IMvxNavigationService navigationService, IInputFormFieldValueChangeProcessor inputFormFieldValueChangeProcessor)
         {
-            var fieldCollection = new InputFormFieldCollection(inputFormFieldValueChangeProcessor);
             // This builds a single disabled field prefilled with the number, and the contact
             // action is still attached to it.
             var field = new InputFormField(label, null)
@@ -87,10 +86,7 @@
                 IsEnabled = false //workaround
             };
         
-            SetContactCommand(field, navigationService);
-            
-            fieldCollection.AddField(field);
-            return fieldCollection;
+            return CreateContactFieldCollection(field, navigationService, inputFormFieldValueChangeProcessor);
         }
         
         /// <summary>
@@ -128,14 +124,16 @@
         {
             var ownOtherSelectionFieldIndex = referenceFields.GetOwnOtherSelectionFieldIndex();
             // A negative index means the references have no own/other field, so nothing changes.
-            if (ownOtherSelectionFieldIndex >= 0)
-            {
-                var field = referenceFields.GetField(ownOtherSelectionFieldIndex);
-                // The option whose value equals the code, such as "OWN", is selected. If no option
-                // matches, FirstOrDefault leaves the hidden field with a null value.
-                field.Value = field.Values.FirstOrDefault(value => value.Value == valueToSelect);
-                field.IsVisible = false; // Hide remaining items since only one needs to be shown
-            }
+            if (ownOtherSelectionFieldIndex < 0)
+            {
+                return;
+            }
+            
+            var field = referenceFields.GetField(ownOtherSelectionFieldIndex);
+            // The option whose value equals the code, such as "OWN", is selected. If no option
+            // matches, FirstOrDefault leaves the hidden field with a null value.
+            field.Value = field.Values.FirstOrDefault(value => value.Value == valueToSelect);
+            field.IsVisible = false; // Hide remaining items since only one needs to be shown
         }
 
         /// <summary>
@@ -192,6 +190,18 @@
         }
         
         /// <summary>
+        /// Create a collection holding only the given field, with the contact lookup attached to it
+        /// </summary>
+        private static InputFormFieldCollection CreateContactFieldCollection(InputFormField field, IMvxNavigationService navigationService, IInputFormFieldValueChangeProcessor valueChangeProcessor)
+        {
+            SetContactCommand(field, navigationService);
+            
+            var fieldCollection = new InputFormFieldCollection(valueChangeProcessor);
+            fieldCollection.AddField(field);
+            return fieldCollection;
+        }
+        
+        /// <summary>
         /// Appends the reference component to the current value separating with ;
         /// </summary>
         /// <param name="currentValue">current value</param>
@@ -201,15 +211,11 @@
         {
             // Worked cases: (null, "12") gives "12"; ("12", "34") gives "12;34"; ("12", null)
             // gives "12;", which keeps an empty slot for the missing component.
-            if (component == null)
-            {
-                component = string.Empty;
-            }
-            if (currentValue != null)
-            {
-                currentValue = currentValue + ";";
-            }
-            return currentValue + component;
+            if (currentValue == null)
+            {
+                return component ?? string.Empty;
+            }
+            return currentValue + ReferenceComponentSeparator + component;
         }
 
         public static PayeeReferenceCollection GetReferenceValue(IEnumerable<InputFormField> referenceFields)
@@ -217,39 +223,47 @@
             // Null input gives an empty collection, and fields whose Tag is not a PayeeReference
             // are skipped.
             var payeeReferenceCollection = new PayeeReferenceCollection();
-            if (referenceFields != null)
-            {
-                foreach (InputFormField field in referenceFields)
+            if (referenceFields == null)
+            {
+                return payeeReferenceCollection;
+            }
+            
+            foreach (InputFormField field in referenceFields)
+            {
+                if (field.Tag is PayeeReference payeeReference)
                 {
-                    if (field.Tag is PayeeReference payeeReference)
-                    {
-                        // References with no ID or the ID "refNo" are merged into the main value
-                        // in field order, and the label of the last such reference is the one
-                        // kept.
-                        if (string.IsNullOrWhiteSpace(payeeReference.ReferenceID) || payeeReference.ReferenceID == "refNo")
-                        {
-                            payeeReferenceCollection.Label = payeeReference.Label;
-                            payeeReferenceCollection.Value =
-                                AppendReferenceComponentToValue(payeeReferenceCollection.Value, field.GetValue());
-                        }
-                        else
-                        {
-                            // The key is seeded with null so the first component appended for it
-                            // stands alone, without a leading separator. Example: two fields with
-                            // ReferenceID "acc" and values "1" and "2" give
-                            // AdditionalValues["acc"] = "1;2".
-                            if (!payeeReferenceCollection.AdditionalValues.ContainsKey(payeeReference.ReferenceID))
-                            {
-                                payeeReferenceCollection.AdditionalValues[payeeReference.ReferenceID] = null;
-                            }
-                            payeeReferenceCollection.AdditionalValues[payeeReference.ReferenceID] =
-                                AppendReferenceComponentToValue(payeeReferenceCollection.AdditionalValues[payeeReference.ReferenceID], field.GetValue());
-                        }
-                    }
+                    AddReferenceComponent(payeeReferenceCollection, payeeReference, field.GetValue());
                 }
             }
             
             return payeeReferenceCollection;
+        }
+        
+        /// <summary>
+        /// Adds one entered component to the main value or to the value of its reference ID
+        /// </summary>
+        /// <param name="payeeReferenceCollection">collection to be extended</param>
+        /// <param name="payeeReference">reference the component was entered for</param>
+        /// <param name="component">component to be added</param>
+        private static void AddReferenceComponent(PayeeReferenceCollection payeeReferenceCollection, PayeeReference payeeReference, string component)
+        {
+            var referenceId = payeeReference.ReferenceID;
+            
+            // References with no ID or the main ID are merged into the main value in field order,
+            // and the label of the last such reference is the one kept.
+            if (string.IsNullOrWhiteSpace(referenceId) || referenceId == MainReferenceId)
+            {
+                payeeReferenceCollection.Label = payeeReference.Label;
+                payeeReferenceCollection.Value = AppendReferenceComponentToValue(payeeReferenceCollection.Value, component);
+                return;
+            }
+            
+            // An ID met for the first time has no current value, so its first component stands
+            // alone, without a leading separator. Example: two fields with ReferenceID "acc" and
+            // values "1" and "2" give AdditionalValues["acc"] = "1;2".
+            var additionalValues = payeeReferenceCollection.AdditionalValues;
+            var currentValue = additionalValues.ContainsKey(referenceId) ? additionalValues[referenceId] : null;
+            additionalValues[referenceId] = AppendReferenceComponentToValue(currentValue, component);
         }
     }
 }
